A task list message whose count is larger than the array it carries makes the handler read past the end. The exception comes after the task panel has been reset, so the player is left without a properly rebuilt list. The day-point info reply survives such a count but hides the mismatch.

Both messages should be read only as far as their data goes, and a count that does not fit should appear in the log. Claiming a task reward or day-point chest with an id of zero or below should send nothing, be logged and return false. Valid messages and claims must behave as they do now.

The task list handler resets the panel through InitTaskData and then loops while i is below kRecvMsg.m_TaskCount, indexing m_MainTasksInfos on each pass. Nothing in that condition looks at the array itself. The count is a number that arrives with the message, so the loop is only as safe as the agreement between the two sides about how large the array is.

The order of the steps makes this worse than a plain exception. The comment above the reset says that each list notify replaces the old tasks and that the view is refreshed once, after every task has been dispatched. If the read fails partway, the old data is already gone, some new tasks have been handed out, and that final refresh is never reached. The player probably sees an outdated or half-filled panel until another list arrives.

The day-point reply already knows about this hazard. Its loop stops at both m_GotGiftNum and m_GotGifts.Length, and its comment gives the case of a count of 10 with an array of 8. So the rule I want exists in one handler and is absent from the other. What that loop lacks is any trace: it drops the surplus silently, and a disagreement about message layout is something a developer wants to find in the log.

I could simply copy the double condition into the task list loop. That would stop the exception, but it would spread the silent version of the rule, and adding a log call to each handler would mean writing the same comparison twice more. A small private helper, GetSafeCount, that takes the field name, the count and the array and returns the number of readable entries keeps the decision in one place. Each loop then runs to a plain local value, and the mismatch is logged once per message instead of once per entry.

Take a task count of 60 with an array of 50 entries. Under the present loop, indexes 0 to 49 are read and index 50 throws. With the helper the count becomes 50, one log line names m_TaskCount with both numbers, and the handler carries on past the loop to its refresh. With a count of 12 and the same array, the helper returns 12 and writes nothing, so an ordinary message takes the same path through the loop as before.

A negative count needs a decision too. Today a value of -1 makes either loop run zero times, which is a reasonable outcome, so I keep it by returning 0 and add the log line. I do not want to reject the whole message in that case: the handler resets the panel today even when the loop has nothing to do, and changing that would be a separate behaviour question.

There is one trap in moving the length check ahead of the loop. In the day-point loop the count is compared first, so with a count of 0 the array is never touched, even if it were null. Reading Length up front would turn that harmless case into a failure. The helper therefore accepts the array itself and treats a missing one as having length 0. The message classes probably always allocate their arrays, but an empty message should not depend on that.

The numeric type of the count fields is a smaller concern. The present code only compares them with an int, which works for several integer types, so the helper takes the count as a long. Any such field converts to it implicitly, no cast is needed at the call, and a very large unsigned value is not turned into a negative one by accident. The result is cast back to int only after it is known to be no larger than the array length.

On the outgoing side, both claim senders put whatever id they receive into a message and send it. Claiming a reward with 0 today builds a CS_GET_MAIN_TASK_REWARD_REQ with m_MainTaskID 0 and hands it to SDNetGlobal. An id of 0 or below most likely means that nothing was selected or that a field was never filled in. With the check in front, the same call logs the request name and the id, sends nothing and returns false, while an id such as 3602 goes out exactly as it does now.

I considered looking the id up in the mission table before sending, since the list handler already uses that table. I prefer not to: a client with older configuration data could then refuse a claim that the server would accept. The sign of the id is a weaker test, but it only stops values that should never name a task or gift. That both tables start their ids above 0 is my assumption, and it is worth confirming against the configuration. The callers I know of invoke the reward sender as a bare statement and ignore its result, so returning false does not disturb them.

Some comments have to follow. The overview at the top says that each request sender returns true once the message is handed over, which needs the exception for the two claims, and it is a good place to state the rule about counts. The comment beside the day-point loop keeps its example of 10 against 8, but should say that the mismatch is now logged. The note about returning true whether or not the server accepts a claim still holds for every request that is actually sent.

Tests should pin down the boundaries: a count equal to the array length reads everything without a log line, one more reads the same entries and logs, and -1 or a missing array reads none. For the senders, 0 and -1 should return false with no message sent, and 1 should return true with the id intact. The list case should also check that the view refresh happens after an oversized count, because that is the part a player would notice.

@@ -2,7 +2,9 @@
  * Routes task and day-point network messages to the UI singletons. The task list notify rebuilds
  * MissionPanel2's data and then dispatches each task by its configured TaskType. The single-task
  * notifies fan out to MissionPanel2, BranchMissionPanel and ActivityOnline. Each request sender
- * returns true once the message is handed to SDNetGlobal; replies come back through the registered
+ * returns true once the message is handed to SDNetGlobal, except that the two claim senders return
+ * false and send nothing when the id is not above 0. Counts that arrive with an array are limited
+ * to the array length before any entry is read. Replies come back through the registered
  * handlers, for example Send_CS_DP_ALL_INFO_REQ through msg_SC_DP_ALL_INFO_ACK.
  */
 using static CliProto;
@@ -33,6 +35,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns how many entries of a message array may be read. The count sent with the array is
+	/// not trusted: above the array length it is cut to the length, and below 0 it becomes 0. A
+	/// missing array counts as length 0. A count that does not fit is logged once per message.
+	/// </summary>
+	static int GetSafeCount(string strField, long lCount, System.Array kItems)
+	{
+		int iLength = kItems != null ? kItems.Length : 0;
+		if (lCount < 0)
+		{
+			SDGlobal.Log("sdMissionMsg: " + strField + " is negative: " + lCount);
+			return 0;
+		}
+		if (lCount > iLength)
+		{
+			SDGlobal.Log("sdMissionMsg: " + strField + " is " + lCount + ", array length is " + iLength);
+			return iLength;
+		}
+		return (int)lCount;
+	}
+
 	// 任务列表: 普通(2)/日常(3)给任务界面, 支线(1)和主线给各自的面板, 活动和基金(5)给活动中心
 	static void msg_SC_MAIN_TASK_LIST_NTF(int iMsgID, ref CMessage msg)
 	{
@@ -41,7 +64,10 @@
 		// Panel data is reset before the loop, so each list notify replaces the old tasks. The
 		// view is refreshed once, after every task has been dispatched.
 		panel.InitTaskData();
-		for (int i = 0; i < kRecvMsg.m_TaskCount; i++)
+		// A count beyond the array must not throw here: the old tasks are already gone, and the
+		// refresh after the loop would be skipped.
+		int iTaskCount = GetSafeCount("m_TaskCount", kRecvMsg.m_TaskCount, kRecvMsg.m_MainTasksInfos);
+		for (int i = 0; i < iTaskCount; i++)
 		{
 			SMainTaskInfo info = kRecvMsg.m_MainTasksInfos[i];
 			Mission mission = sdConfDataMgr.Instance().m_missionDB[info.m_MainTaskID] as Mission;
@@ -88,9 +114,24 @@
 		Singleton<ActivityOnline>.Instance.RemoveTaskInfoNotity(kRecvMsg);
 	}
 
-	//领取任务奖励
+	/// <summary>
+	/// Checks the id of a claim request before it is sent. 0 and negative values are taken as "no
+	/// task" or "no gift": the request is logged and must not be sent.
+	/// </summary>
+	static bool CheckRequestID(string strRequest, int iID)
+	{
+		if (iID > 0)
+			return true;
+		SDGlobal.Log("sdMissionMsg: " + strRequest + " not sent, invalid id " + iID);
+		return false;
+	}
+
+	//领取任务奖励, ID不大于0时不发送并返回false
 	public static bool Send_CS_GET_MAIN_TASK_REWARD_REQ(int iMainTaskID)
 	{
+		if (!CheckRequestID("CS_GET_MAIN_TASK_REWARD_REQ", iMainTaskID))
+			return false;
+
 		CS_GET_MAIN_TASK_REWARD_REQ kSendMsg = new CS_GET_MAIN_TASK_REWARD_REQ();
 		kSendMsg.m_MainTaskID = iMainTaskID;
 		SDNetGlobal.SendMessage(kSendMsg);
@@ -99,9 +140,12 @@
 		return true;
 	}
 
-	//领取龙点宝箱
+	//领取龙点宝箱, ID不大于0时不发送并返回false
 	public static bool Send_CS_GIFT_RECEIVE_DP_REQ(int iGiftID)
 	{
+		if (!CheckRequestID("CS_GIFT_RECEIVE_DP_REQ", iGiftID))
+			return false;
+
 		CS_GIFT_RECEIVE_DP_REQ kSendMsg = new CS_GIFT_RECEIVE_DP_REQ();
 		kSendMsg.m_GiftID = iGiftID;
 		SDNetGlobal.SendMessage(kSendMsg);
@@ -128,8 +172,9 @@
 		panel.iCurDayPoints = kRecvMsg.m_CurDP;
 		panel.mGotDayPointRewardIDs.Clear();
 		// Bounded by both the count and the array length. Example: m_GotGiftNum 10 with an array
-		// of 8 reads only 8 ids.
-		for (int i = 0; i < kRecvMsg.m_GotGiftNum && i < kRecvMsg.m_GotGifts.Length; i++)
+		// of 8 reads only 8 ids and logs the mismatch.
+		int iGiftCount = GetSafeCount("m_GotGiftNum", kRecvMsg.m_GotGiftNum, kRecvMsg.m_GotGifts);
+		for (int i = 0; i < iGiftCount; i++)
 		{
 			panel.mGotDayPointRewardIDs.Add(kRecvMsg.m_GotGifts[i]);
 		}
